A field group record can name a parent group, but it only holds the parent's ID and name as two loose values. Code that wants nested groups must match IDs, respect project and view, and sort by sequence on its own. It can also make a group its own ancestor, or leave the parent name stale.

Let the record answer who its parent and children are and which groups are top level, in sequence order, and let it take a parent safely, refusing loops and groups from another view. Plain property assignment and stored entries must stay as they are.

The record already carries everything that describes a tree of groups: GroupID says who it is, ParentGroupID says what it sits under, ProjectID and ViewID say where it lives, and SeqID gives an order. What it lacks is any behaviour that joins them. The comment over ParentGroupID even says that the class does not compare the parent ID with GroupID, so each user of the record has to know the rules and apply them alone.

The weakest point is assignment. The ParentGroupName setter passes its value to SetData under its own key, and the comment calls the two parent values independent entries. Moving a group therefore takes two assignments, and forgetting the second leaves the new ID beside the old name. Nothing objects when the new ID is the group's own, or that of one of its descendants.

Take three groups in one view. A has GroupID 1, SeqID 20 and no parent. B has GroupID 2, SeqID 10 and no parent. C has GroupID 3, SeqID 5 and ParentGroupID 1. Today, writing 3 to A's ParentGroupID is simply stored, and A and C now point at each other. A recursive walk over such data would probably never end, and the cause would be far from the place where it shows.

With the new method, A.SetParentGroup(C, groups) first sees that 3 differs from 1, then asks whether C is below A. A is the parent of C, so the answer is yes and an ArgumentException is thrown before either entry is written. In contrast, B.SetParentGroup(A, groups) stores 1 and A's GroupName together, which removes the stale name problem for anyone who uses this route.

I leave the property setters alone. Putting the check inside the ParentGroupID setter looks tempting, but a setter has no access to the other groups, so it could only catch the direct self reference. It would also run in the middle of filling a record, when GroupID or ViewID may not be set yet. Existing assignments should keep storing exactly what they are given, so the checked route is a separate method.

The other groups have to come from somewhere, and I pass them in as an IEnumerable instead of giving the record a link to a collection. The class wraps one record, and a hidden reference to its neighbours would be state that can go out of date. The sequence may be enumerated more than once, which is fine for the lists such records are likely kept in.

The central rule is IsParentOf. It requires that the candidate has a GroupID, that the two GroupIDs differ, that the child's ParentGroupID equals the candidate's GroupID, and that both records share project and view. The HasValue test matters because two null integers compare equal in C#. Without it, an unnumbered record could appear as the parent of any numbered group whose ParentGroupID is null.

Project and view belong in that rule because group numbers are probably only unique within a view; ViewID and ProjectID sitting on each record suggest as much. If view 7 and view 8 both have a group 1, a child in view 8 must not be attached to the one in view 7. I keep that comparison in its own method, IsInSameView, since both the parent test and the assignment need it. Null matches null there, so records whose view is not filled in yet can still be arranged among themselves.

What counts as top level needs some care. The identifiers are nullable and can hold null as well as 0, and I cannot tell from the class whether stored rows use one or the other for "no parent". So I do not test for a special value. A group is top level when no group in the given set is its parent. Null, 0 with no group numbered 0, a parent that has been deleted and a self reference all end up at the top, where the user can see the group and fix it.

For the example, GetTopLevelGroups returns B then A, because 10 sorts before 20, and A.GetChildGroups returns only C. Today a caller gets that result only by writing both the filter and the sort. Ordering goes through CompareBySeqID, which uses Nullable.Compare, so a record without a SeqID comes first. Equal sequence numbers fall back to GroupID, because List.Sort is not stable and the order of ties would otherwise be arbitrary.

Loops that are already in stored data deserve a thought, since plain assignment can still create them. IsDescendantOf climbs from parent to parent and remembers the GroupIDs it has passed, so it stops when it meets one again instead of running forever. Each member of such a loop has a parent in the set, so GetTopLevelGroups does not list it. I state that in the comment instead of choosing one member arbitrarily as a root. The record can still be repaired by clearing its parent.

Clearing is the null case of SetParentGroup. It writes null to both parent entries and returns before any check, so it works even on damaged data. The other refusals are a parent without a GroupID, which could not be referred to at all, and a parent from another view. Every check runs before the first write, so a refused call leaves the record as it was.

I make all the new members methods and not properties. Everything exposed as a property here stands for a stored entry, and other code may well treat properties that way. Methods keep that reading intact, and they go through the existing properties, so no new key appears in the storage. The file header should say so, and the sentence about the parent ID not being compared must be narrowed to the setters, or it becomes false. The only import needed is System.Collections.Generic.

A test should pin the three-group example: the order B, A at the top, C under A, and the refused move of A under C with both parent entries unchanged. It should also cover equal group numbers in two views, a ParentGroupID that matches nothing, a record that names itself as parent, and a two-group loop written through the plain setters, for which IsDescendantOf must return. Last, it should check that assigning ParentGroupID directly still stores any value without complaint.

@@ -6,8 +6,13 @@
  * unchanged, and a literal mistyped in only the getter or only the setter would make the two touch
  * different entries. Value-typed properties are declared nullable, so each one can carry null as
  * well as 0 or false.
+ *
+ * The members that deal with the group hierarchy are methods, not properties, because they stand
+ * for no stored entry. They work on the set of groups the caller passes in and touch the storage
+ * only through the properties.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -119,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Group IDs are compared only within one view of one project. An identifier that is null in
+        /// both records counts as equal.
+        /// </summary>
+        public bool IsInSameView(CProjectDesigner_Tables_UnitedViewFieldGroups_Data other)
+        {
+            return ProjectID == other.ProjectID && ViewID == other.ViewID;
+        }
+
         public System.Nullable<int> SeqID
         {
             get
@@ -129,6 +143,21 @@
             {
                 SetData("SeqID", value);
             }
+        }
+
+        /// <summary>
+        /// Orders groups by SeqID and, where that is equal, by GroupID. A null value sorts first.
+        /// </summary>
+        public static int CompareBySeqID(
+            CProjectDesigner_Tables_UnitedViewFieldGroups_Data x,
+            CProjectDesigner_Tables_UnitedViewFieldGroups_Data y)
+        {
+            int result = System.Nullable.Compare(x.SeqID, y.SeqID);
+            if (result == 0)
+            {
+                result = System.Nullable.Compare(x.GroupID, y.GroupID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -159,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given group sits directly under this one. A group without a GroupID is
+        /// nobody's parent, and a group that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsParentOf(CProjectDesigner_Tables_UnitedViewFieldGroups_Data group)
+        {
+            return GroupID.HasValue
+                && group.GroupID != GroupID
+                && group.ParentGroupID == GroupID
+                && IsInSameView(group);
+        }
+
         public string Caption
         {
             get
@@ -249,7 +290,8 @@
 
         /// <summary>
         /// ParentGroupID and ParentGroupName, like GroupID and GroupName, are independent entries.
-        /// This class does not compare the parent ID with GroupID.
+        /// Their setters store any value and do not compare the parent ID with GroupID;
+        /// SetParentGroup checks the parent and writes both entries together.
         /// </summary>
         public System.Nullable<int> ParentGroupID
         {
@@ -263,6 +305,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent of this group among the given groups, or null if none of them is.
+        /// </summary>
+        public CProjectDesigner_Tables_UnitedViewFieldGroups_Data FindParentGroup(
+            IEnumerable<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> groups)
+        {
+            foreach (CProjectDesigner_Tables_UnitedViewFieldGroups_Data group in groups)
+            {
+                if (group.IsParentOf(this))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
         public string ParentGroupName
         {
             get
@@ -273,6 +331,98 @@
             {
                 SetData("ParentGroupName", value);
             }
+        }
+
+        /// <summary>
+        /// Puts this group under the given parent, or at the top level if parent is null. A parent
+        /// that has no GroupID, belongs to another view or would close a loop is refused, and the
+        /// record is then left as it was.
+        /// </summary>
+        public void SetParentGroup(
+            CProjectDesigner_Tables_UnitedViewFieldGroups_Data parent,
+            IEnumerable<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> groups)
+        {
+            if (parent == null)
+            {
+                ParentGroupID = null;
+                ParentGroupName = null;
+                return;
+            }
+            if (!parent.GroupID.HasValue)
+            {
+                throw new ArgumentException("The parent group has no GroupID.", "parent");
+            }
+            if (!IsInSameView(parent))
+            {
+                throw new ArgumentException("The parent group belongs to another view.", "parent");
+            }
+            if (parent.GroupID == GroupID || parent.IsDescendantOf(this, groups))
+            {
+                throw new ArgumentException("A group cannot be placed under itself.", "parent");
+            }
+            ParentGroupID = parent.GroupID;
+            ParentGroupName = parent.GroupName;
+        }
+
+        /// <summary>
+        /// Tells whether this group sits at any depth under the given one. The visited IDs end the
+        /// climb if the stored parents already form a loop.
+        /// </summary>
+        public bool IsDescendantOf(
+            CProjectDesigner_Tables_UnitedViewFieldGroups_Data ancestor,
+            IEnumerable<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> groups)
+        {
+            List<System.Nullable<int>> visited = new List<System.Nullable<int>>();
+            CProjectDesigner_Tables_UnitedViewFieldGroups_Data current = this;
+            while (current != null && !visited.Contains(current.GroupID))
+            {
+                if (ancestor.IsParentOf(current))
+                {
+                    return true;
+                }
+                visited.Add(current.GroupID);
+                current = current.FindParentGroup(groups);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups directly under this one in SeqID order.
+        /// </summary>
+        public List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> GetChildGroups(
+            IEnumerable<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> groups)
+        {
+            List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> children =
+                new List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data>();
+            foreach (CProjectDesigner_Tables_UnitedViewFieldGroups_Data group in groups)
+            {
+                if (IsParentOf(group))
+                {
+                    children.Add(group);
+                }
+            }
+            children.Sort(CompareBySeqID);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the groups whose parent is not among the given ones, in SeqID order. A group with
+        /// a missing parent is therefore listed; groups whose parents form a loop are not.
+        /// </summary>
+        public static List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> GetTopLevelGroups(
+            IEnumerable<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> groups)
+        {
+            List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data> topLevel =
+                new List<CProjectDesigner_Tables_UnitedViewFieldGroups_Data>();
+            foreach (CProjectDesigner_Tables_UnitedViewFieldGroups_Data group in groups)
+            {
+                if (group.FindParentGroup(groups) == null)
+                {
+                    topLevel.Add(group);
+                }
+            }
+            topLevel.Sort(CompareBySeqID);
+            return topLevel;
         }
     }
 }
